The device tests leave several documented behaviours unchecked. The LinuxPlayer case only asserts the quality tier, although the table says it should behave like the 8-core High row. Nothing checks that the detector drops back to Low after it has answered High. The vibration test never shows that switching UseVibrate back on makes vibration work again. The preloader test covers a single entry and never confirms that the list handed back is the loader's own list. These cases should be pinned down so that regressions in the singletons are caught.

The quality test walks through a table of platform and core-count pairs. For the Android, WindowsEditor 2-core and WindowsEditor 8-core rows it checks the tier, the target level and the cubemap update mode, plus the mirror and render texture flags for Android and the render texture size for the two WindowsEditor rows. The LinuxPlayer row is different. It only asserts that mCurrentQuality is High. If the detector special-cased Linux by raising the tier but forgot the other fields, the test would still pass. With Linux and 1 core, a result of High tier, Fastest target and None cubemap updates passes today. That is exactly the inconsistent setting a reader of the doc comment would not expect.

I want the Linux row to assert the same things as the 8-core High row: QualityLevel.Simple, a render texture size of 256 and EUPDATE_CUBE_MAP_TYPE.PerFrame. The doc comment only says "High even with 1 core", so I am also extending the table comment to state the full expectation. That way the comment and the asserts say the same thing. I prefer asserting each field rather than comparing the Linux result against the earlier `high` object. The fields may be a mix of references and values, and RuntimeQuality probably has no meaningful equality.

The test also never moves back down. All four calls go to the same RuntimeQualityDetector singleton, and the inputs only ever rise from Low to Mid to High, then stay at High for Linux. A detector that cached its best answer, or only ever raised its result, would pass every current assert. So after the Linux row I switch the platform back to Android and leave processorCount at 1, and expect the full Low row again: Fastest, no mirror or render texture, and no cubemap updates. In that case the present lines check nothing. The new lines require Low and Fastest even though the previous answer was High. The closing Host.NewScene() stays where it is.

The vibration test checks that one enabled call raises iPhoneUtils.VibrateCount by one, and that a disabled call adds nothing. It stops there. A manager whose setter latched off for good, or which stopped reaching the device after being disabled, would pass. I am adding a call after UseVibrate is set back to true and expecting count + 2. I also make several calls while disabled rather than one. Otherwise a manager that swallowed only the first disabled call and let later ones through would go unnoticed. The existing count + 1 check after those calls still covers that.

The comment in that test says UseVibrate is switched back on "before the assert". With a second assert that wording becomes loose, so I change it to "before the asserts". The point of that comment stays intact: the singleton is left enabled whether or not the first check fails. The final assert depends on that, because it runs with the flag already true. Comparing against a count read at the start still shields the test from vibrations made in other tests, as before.

The preloader test adds one entry and checks, through Assert.Single, that GetTextures returns exactly that entry. The file's own header says the preloader returns "the list it holds". Nothing actually checks identity, though. A GetTextures that returned a fresh copy would pass today. So I am adding Assert.Same between loader.mTextureArray and the returned list. If the intended contract were a copy, that line would be wrong, but both the header and the test name describe handing back the held list, so I am treating that as the contract.

One entry also cannot show ordering or that entries are not dropped. I am adding a second test with its own GameObject. It first checks that a fresh loader gives an empty list. The existing Assert.Single already relies on the list starting empty, so this is not a new assumption. The test then adds two TextureLoaderInfo entries with textures of different sizes and expects both back, in insertion order, with the second entry's texture reachable at index 1. The 4x4 and 8x8 textures only make the two entries easy to tell apart. The test compares references and never relies on the sizes.

I am keeping the existing tests' names and all of their current asserts. Nothing is loosened. Every new check sits next to the checks it extends, and each one uses only types and members the file already touches: the quality fields, the enums, UseVibrate, VibrateCount, mTextureArray and GetTextures.

A few risks need checking when this runs. The Linux fields may turn out to depend on core count rather than on the tier. If so, the detector disagrees with its own table, and that is worth knowing. The return-to-Low step probably needs no extra reset, because each DetectQuality call appears to read Application.platform and SystemInfo.processorCount fresh, as the earlier rows already show with changing results from the same singleton.

@@ -13,7 +13,10 @@
     /// <summary>
     /// The expected table is as follows. Android with 1 core gives Low and Fastest, with no mirror,
     /// render texture or cubemap updates. WindowsEditor with 2 cores gives Mid, Fast and 128. With
-    /// 8 cores it gives High, Simple and 256. LinuxPlayer gives High even with 1 core.
+    /// 8 cores it gives High, Simple and 256. LinuxPlayer gives High even with 1 core, with the
+    /// same Simple target, 256 render texture and per-frame cubemap updates as the 8-core row.
+    /// Going back to Android with 1 core gives the full Low row again, so a detector that has
+    /// answered High does not hold on to that answer.
     /// </summary>
     [Fact]
     public void QualityFollowsPlatformAndCores()
@@ -44,7 +47,18 @@
 
         Application.platform = RuntimePlatform.LinuxPlayer;
         SystemInfo.processorCount = 1;
-        Assert.Equal(EGAME_QUALITY.High, RuntimeQualityDetector.Instance().DetectQuality().mCurrentQuality);
+        RuntimeQuality linux = RuntimeQualityDetector.Instance().DetectQuality();
+        Assert.Equal(EGAME_QUALITY.High, linux.mCurrentQuality);
+        Assert.Equal(QualityLevel.Simple, linux.mTargetLevel);
+        Assert.Equal(256, linux.mRenderTextureSize);
+        Assert.Equal(EUPDATE_CUBE_MAP_TYPE.PerFrame, linux.mPerFrameUpdateCubemapOneFace);
+
+        Application.platform = RuntimePlatform.Android;
+        RuntimeQuality lowAgain = RuntimeQualityDetector.Instance().DetectQuality();
+        Assert.Equal(EGAME_QUALITY.Low, lowAgain.mCurrentQuality);
+        Assert.Equal(QualityLevel.Fastest, lowAgain.mTargetLevel);
+        Assert.False(lowAgain.mIsMirror || lowAgain.mIsUseRenderTexture);
+        Assert.Equal(EUPDATE_CUBE_MAP_TYPE.None, lowAgain.mPerFrameUpdateCubemapOneFace);
         Host.NewScene();
     }
 
@@ -52,7 +66,7 @@
     public void VibrateReachesTheDeviceOnlyWhileOn()
     {
         // The count is compared with a value read first, so vibrations from other tests do not
-        // matter. UseVibrate is switched back on before the assert, so the singleton is left
+        // matter. UseVibrate is switched back on before the asserts, so the singleton is left
         // enabled.
         int count = iPhoneUtils.VibrateCount;
         VibrateManager.Instance().Vibrate();
@@ -60,8 +74,14 @@
 
         VibrateManager.Instance().UseVibrate = false;
         VibrateManager.Instance().Vibrate();
+        VibrateManager.Instance().Vibrate();
+        VibrateManager.Instance().Vibrate();
         VibrateManager.Instance().UseVibrate = true;
         Assert.Equal(count + 1, iPhoneUtils.VibrateCount);
+
+        // Switching back on must resume: the next call reaches the device again, exactly once.
+        VibrateManager.Instance().Vibrate();
+        Assert.Equal(count + 2, iPhoneUtils.VibrateCount);
     }
 
     [Fact]
@@ -76,5 +96,27 @@
         // Assert.Single also fails if the list holds anything besides the one entry added.
         Assert.Same(info, Assert.Single(textures));
         Assert.Same(info.mTexture, textures[0].mTexture);
+        // The list handed back is the one the loader holds, not a copy of it.
+        Assert.Same(loader.mTextureArray, textures);
+    }
+
+    [Fact]
+    public void TexturePreLoaderKeepsEveryEntryInOrder()
+    {
+        TexturePreLoader loader = new GameObject("PreloadMany").AddComponent<TexturePreLoader>();
+        Assert.Empty(loader.GetTextures());
+
+        TextureLoaderInfo first = new TextureLoaderInfo();
+        first.mTexture = new Texture2D(4, 4);
+        TextureLoaderInfo second = new TextureLoaderInfo();
+        second.mTexture = new Texture2D(8, 8);
+        loader.mTextureArray.Add(first);
+        loader.mTextureArray.Add(second);
+
+        List<TextureLoaderInfo> textures = loader.GetTextures();
+        Assert.Equal(2, textures.Count);
+        Assert.Same(first, textures[0]);
+        Assert.Same(second, textures[1]);
+        Assert.Same(second.mTexture, textures[1].mTexture);
     }
 }
